Saving the CGT self assessment for a client and tax year marks that client's tax calculation for refresh every time, even when the figures being saved are exactly those already stored. Opening the form and saving it untouched, or saving an empty one where nothing has been entered, therefore makes a good calculation look out of date. A save should ask for a refresh only when it changes an amount or the declaration. With no stored record, zero amounts with an empty or "No" declaration count as no change. The record itself should be stored, or cleared when blank, as it is today.

SaveSelfAssessmentCGTRecords begins with a count of the rows for the ClientID and PTaxYearID. That count tells it whether a row exists, and nothing about what the row holds. Once the write has returned, it calls ChangePTAXCalculationRefreshStatus with "Yes" unconditionally. The method has no way to tell a real correction from a repeat of the same figures, so both leave the calculation flagged.

This matters because an unchanged save is easy to produce. The CGT self assessment forms fill an object with FetchPTaxSelfAssessmentCGTRecord and hand one back to the save method, so a user who only looks and then saves sends back what was read. The flag probably drives a recalculation or a warning elsewhere; I infer that from its name, and it should be checked. Either way, a flag raised on every save says little about whether the inputs moved.

The information I need is in the row that the first query already looks for, so I have that query select the row instead of counting it. A successful Read sets intCount to 1, and no row leaves it at 0, so the choice between update and insert comes out as before. While the reader is still positioned on the row, HasChangedFigures compares the ten amounts and the declaration with the object. It has to happen there, because the reader is closed straight afterwards and the write then replaces the old values.

I considered calling FetchPTaxSelfAssessmentCGTRecord for the stored side, since it returns the same kind of object. Its contract is to hand back a primed object when a step throws, so a failed read would look like an empty record, and clearing real figures could then pass as no change. Reading inside the save method's own try block avoids that: a failure there goes to the existing catch, before anything is written. I also considered skipping the write for unchanged figures, but the request is only about the flag, so the write and the IsBlankData call stay as they are.

Take a stored row with selfamtchargeablegainscgt 12000, selftaxchargecgt 2160, zeros elsewhere and declaration "Yes", saved again unchanged. Today RECCOUNT is 1 and the calculation is flagged. With the comparison, intCount is 1, every amount matches, the declaration matches, and no flag is raised. If selftaxchargecgt becomes 2400, the comparison of 2160 with 2400 returns true and the flag is set after the write, as now.

The missing row needs its own rule. Saving all zeros with "No" where nothing is stored gives a RECCOUNT of 0 today and still flags the calculation, although the blank check then leaves no row behind. I treat a missing row as ten zeros and accept an empty or "No" declaration in any letter case as no change. Clearing a row that held 12000 is different: 12000 against 0 is a change, so the flag is still raised even though the row ends up deleted.

Amounts are compared exactly, without a tolerance. If a column rounds what it is given, an unrounded amount may look changed on the next save and raise a flag that was not needed, which is only today's behaviour. A tolerance could hide a genuine small correction, which is worse. One consequence I accept is that if the flag call itself fails after a successful write, saving the same figures again no longer raises it; a later change to any figure does.

A test should pin down the flag for an unchanged row, for one altered amount, for an altered declaration alone, for a blank save with no row, and for a row cleared to zero. It should also confirm that an unchanged save leaves the same stored values. The method signature stays the same, so the forms need no adjustment; what they will notice is only that the flag is left at its current value when nothing has changed.

@@ -1,10 +1,11 @@
 /*
  * Reads, saves and removes the PTaxSelfAssessmentCGT row for one client and tax-year pair, moving
- * its values to and from a clsPTaxSelfAssessmentCGT object. Saving first counts matching rows to
+ * its values to and from a clsPTaxSelfAssessmentCGT object. Saving first reads the stored row to
  * choose between an update and an insert. It then marks the client's tax calculation for refresh
- * and calls IsBlankData. IsBlankData deletes the row through DeleteSelfAssesmentCGTRecords when
- * every data column holds zero, "No" or nothing. Each method opens its own connection from the
- * passed connection string, and every method catches its exceptions instead of passing them to the
+ * if a value changed, and calls IsBlankData. IsBlankData deletes the row through
+ * DeleteSelfAssesmentCGTRecords when every data column holds zero, "No" or nothing. Each public
+ * method opens its own connection from the passed connection string and catches its exceptions
+ * instead of passing them to the
  * caller.
  */
 using System;
@@ -94,8 +95,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the object's amounts or declaration differ from the row the reader is on.
+		/// A missing row counts as zero amounts with an empty or "No" declaration.
+		/// </summary>
+		private bool HasChangedFigures(SqlDataReader objStoredRow, bool booRowExists, clsPTaxSelfAssessmentCGT _objPTaxSelfAssessmentCGT)
+		{
+			// Both lists keep the same order, so one index gives a column and its new value.
+			string[] strFieldNames = new string[]{"selfamtchargeablegainscgt", "selftaxchargecgt", "selftaxpayablecgt", "selfamtsurchargeduecgt", "selfamtlptsurchargeduecgt",
+				"selfamttaxpaiddirectcgt", "selfbalancetaxpayablecgt", "selfbalancetaxoverpaidcgt", "selfdefertaxcgt", "selfdefertaxnowpayablecgt"};
+			double[] dblNewValues = new double[]{_objPTaxSelfAssessmentCGT.selfamtchargeablegainscgt, _objPTaxSelfAssessmentCGT.selftaxchargecgt, _objPTaxSelfAssessmentCGT.selftaxpayablecgt,
+				_objPTaxSelfAssessmentCGT.selfamtsurchargeduecgt, _objPTaxSelfAssessmentCGT.selfamtlptsurchargeduecgt, _objPTaxSelfAssessmentCGT.selfamttaxpaiddirectcgt,
+				_objPTaxSelfAssessmentCGT.selfbalancetaxpayablecgt, _objPTaxSelfAssessmentCGT.selfbalancetaxoverpaidcgt, _objPTaxSelfAssessmentCGT.selfdefertaxcgt, _objPTaxSelfAssessmentCGT.selfdefertaxnowpayablecgt};
+
+			for(int intIndex=0; intIndex<strFieldNames.Length; intIndex++)
+			{
+				double dblStoredValue = booRowExists ? GlobalFunction.SetDoubleValue(objStoredRow[strFieldNames[intIndex]].ToString()) : 0;
+				if (dblStoredValue != dblNewValues[intIndex])
+				{
+					return true;
+				}
+			}
+
+			string strDeclaration = (_objPTaxSelfAssessmentCGT.declareselfassessmentcgt + "").Trim();
+			if (booRowExists == false)
+			{
+				return (strDeclaration != "") && (strDeclaration.ToUpper() != "NO");
+			}
+			return strDeclaration != objStoredRow["declareselfassessmentcgt"].ToString().Trim();
+		}
+
+		/// <summary>
 		/// Stores the object's values as the row for its ClientID and PTaxYearID, choosing UPDATE
-		/// when the count is above zero and INSERT when it is zero. IsBlankData runs afterwards
+		/// when a row exists and INSERT when none does. The client's calculation is marked for
+		/// refresh only if the save changes a stored value. IsBlankData runs afterwards
 		/// even if the write failed, so saving all-zero values ends with no row at all.
 		/// </summary>
 		public void SaveSelfAssessmentCGTRecords(clsPTaxSelfAssessmentCGT _objPTaxSelfAssessmentCGT, string SQLConnectionString, int TaxYear)
@@ -109,7 +141,7 @@
 				string strSQLCommand = "";
 
 				//check record is existing in the Database
-				strSQLCommand = "Select count(*) as RECCOUNT  From PTaxSelfAssessmentCGT Where ClientID = " + _objPTaxSelfAssessmentCGT.ClientID.ToString();
+				strSQLCommand = "Select * From PTaxSelfAssessmentCGT Where ClientID = " + _objPTaxSelfAssessmentCGT.ClientID.ToString();
 				strSQLCommand = strSQLCommand + " And PTaxYearID = " + _objPTaxSelfAssessmentCGT.PTaxYearID.ToString();
 		
 				objSQLConn = new SqlConnection(SQLConnectionString);
@@ -120,8 +152,11 @@
 				{
 					// intCount stays 0 if no row is read, which sends control to the insert
 					// branch.
-					intCount =  GlobalFunction.SetIntegerValue (objSQLDataReader["RECCOUNT"].ToString());
-				}
+					intCount = 1;
+				}
+				// Compared here because the reader must still be on the row and the write below
+				// replaces the old values.
+				bool booFiguresChanged = HasChangedFigures(objSQLDataReader, intCount > 0, _objPTaxSelfAssessmentCGT);
 				// The reader is closed and the connection shut so the same command object can be
 				// reused below, with new text, after the connection is reopened.
 				objSQLDataReader.Close();
@@ -179,8 +214,11 @@
 				objSQLCommand.Dispose();
 				// Flags the client's calculation for that year with "Yes" only after the write
 				// returned; if an earlier step throws, control jumps to catch and this call does
-				// not happen.
-				CommonFunc.ChangePTAXCalculationRefreshStatus(_objPTaxSelfAssessmentCGT.ClientID,_objPTaxSelfAssessmentCGT.PTaxYearID,"Yes",SQLConnectionString);
+				// not happen. Unchanged figures leave the current status alone.
+				if (booFiguresChanged == true)
+				{
+					CommonFunc.ChangePTAXCalculationRefreshStatus(_objPTaxSelfAssessmentCGT.ClientID,_objPTaxSelfAssessmentCGT.PTaxYearID,"Yes",SQLConnectionString);
+				}
 
 			}
 			catch (Exception ex)
